When a level raises the amount a goal needs while play is under way, listeners following that goal are not told. Anything showing collected against needed can keep the old target until another item arrives. They should hear of the new amount straight away.

The class summary promises that OnUpdate follows every change of Collected, and says nothing about Need. That matches the code: Need is a plain auto-property with a public setter, so assigning it stores a number and raises nothing. Yet the target does move during a level. HoneyMiniLogic does task.Need += 1, and CollectLevelLogic subscribes to OnUpdate and hands TargetId, Collected and Need to the HUD panel. The panel call probably sits in the update handler, so a raised target stays off the screen until something else triggers the event.

Take a goal with Need 5 and Collected 3 and one subscriber. Today Need += 1 leaves Need at 6 and the subscriber hears nothing, so a panel drawn earlier still reads 3 of 5. With a notifying setter the same statement stores 6 and then calls the subscriber once, which reads 3 and 6 from the task it receives. The value has to be stored before the event goes out, otherwise the handler would redraw the old target.

I could have the code that raises Need refresh the panel itself, but then every place that changes the target would have to remember to do so, and other listeners would still miss it. A separate event for Need would oblige each subscriber to hook up twice for one display. Need belongs to the same progress pair as Collected, so OnUpdate is the right signal, and the summary has to say that it now covers both. OnComplete keeps its meaning, and Need stays a public int property, so callers compile as they are.

The event goes out on every assignment, even when the number is the same, which costs at most a redundant refresh. The initial value is probably assigned in the constructor, before anyone can subscribe, so the null check covers that. An OnUpdate handler that itself assigns Need would re-enter, and that still has to be checked among the subscribers. A test should subscribe, raise Need from 5 to 6, and expect exactly one call that sees 6 with Collected unchanged.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// A level goal: Need items with id TargetId. Collected counts the items that have arrived;
-/// OnUpdate follows every change of it and OnComplete tells when the goal is met.
+/// OnUpdate follows every change of Collected or Need, as the target may move during a level,
+/// and OnComplete tells when the goal is met.
 /// </summary>
 public abstract class CollectingTask : IDisposable
 {
     public event Action<CollectingTask> OnUpdate;
     public event Action<CollectingTask> OnComplete;
 
+    private int _need;
     private int _collected;
     private bool _disposed;
 
@@ -22,7 +24,18 @@
 
     public int TargetId { get; private set; }
 
-    public int Need { get; set; }
+    public int Need
+    {
+        get { return _need; }
+        set
+        {
+            _need = value;
+            if (OnUpdate != null)
+            {
+                OnUpdate(this);
+            }
+        }
+    }
 
     public int Collected
     {
